The KPI repository keeps one long-lived data context, and the objects it hands out stay tracked by it. If a caller changes a row it got from Get or GetById, the change is silently written by whatever write runs next. A failed Remove also leaves the row marked for deletion, so a later successful Add or Update can delete it. Query is still unimplemented and throws. Reads should return independent snapshots, no write should leave tracked state behind, and Query should return the rows that match the predicate.

The repository builds one DrabetixContext in its constructor and keeps it for the repository's whole life. The program caches the repository too, since the factory hands it out through `_jC_KPIRepository ??=`. So one context serves every call the app makes. The header comment treats this as a feature: entities tracked by one call stay tracked for later calls. That is the cause of the trouble. Every SaveChangesAsync writes whatever the change tracker holds, not only what the current method added.

Today Get returns `jC_KPIModels.ToListAsync()` and GetById returns `FirstOrDefaultAsync`, both tracked. The objects given to the caller are the context's own instances. Say a caller loads the rows, edits a property on the row with Id 5 to preview a value, and then calls Add with one new row. SaveChangesAsync in Add sends the insert and also an update for row 5. The caller never asked for that update, and Add still returns true. The same leak happens through Update, whose SaveChangesAsync calls flush every pending change along with the delete and insert.

Remove has a second leak. It fetches the row tracked and marks it Deleted. If SaveChangesAsync then throws, the catch returns false and leaves the entity marked Deleted in the tracker. Add and Update clear the tracker in their catch blocks, but Remove does not. Say Remove(7) fails. The caller sees false and believes row 7 still exists. The next successful Add then deletes row 7 as a side effect and still returns true.

Query(Func<JC_KPIModel, bool>) throws NotImplementedException. The method is not async, so the exception is thrown at the call itself. A call such as Query(x => x.Id > 10) cannot be used at all today. It is part of IJC_KPIRepository, so callers can reach it through the interface.

The fix has one rule: the context must not hold anything between calls. On the read side, Get and GetById use AsNoTracking, so the caller gets snapshots the context knows nothing about. On the write side, Add and Update call ChangeTracker.Clear() after a successful save. Remove's catch clears the tracker the same way Add and Update already do on failure. A successful Remove needs no extra clear, because saving a deletion already detaches the entity.

Query becomes a real read. The predicate is a Func, not an Expression, so EF Core cannot translate it to SQL. The honest version loads the rows untracked and filters them in memory with Where(predicate), then materialises the result with ToList. That way the caller gets a finished list and not a lazy sequence. Errors follow Get's convention: the catch calls ex.ToString() and returns null. A null predicate makes Where throw ArgumentNullException inside the try, so it ends as null like any other read failure. I see no reason to handle that case separately. With Query(x => x.Id > 10), the new code returns every stored row whose Id is above 10 as detached objects, and an empty list if there are none.

I considered other ways. Changing Query to take an Expression<Func<...>> would let the filter run in SQLite, but it changes the interface signature, and the interface is defined elsewhere and shared. Switching the whole context to QueryTrackingBehavior.NoTracking would mean changing DrabetixContext, which this class does not own. It would not break Remove and Update, though, because calling Remove on an untracked `already` attaches it and marks it Deleted. Creating a fresh context per call is the cleanest isolation, but it changes the repository's lifetime model and its constructor. Keeping the one context and never leaving anything in it gets the same effect with local changes.

Update still does its own tracked lookup of `already` inside the transaction. Get and GetById now return detached instances, so a caller who loads a row, edits it and passes it to Update sends in an object the context does not track. The tracked lookup finds a separate instance with the same Id. It is removed and saved, which detaches it, and AddAsync then tracks the incoming object without a key clash. The existing comment still describes this correctly. Before, the passed object could be the tracked instance itself, and the flow worked then as well. After CommitAsync I clear the tracker so jcKPIMonthly does not stay attached for the next write.

In Add, clearing after the save keeps the outcome the caller sees. Generated keys are written into the item objects during SaveChangesAsync, and clearing the tracker does not reset them. isAdded is computed before the save and returned unchanged, so the last-item and empty-list behaviour in the comment stays true. A caller who later passes an already-saved item back to Add gets false, as before. The difference is the source of the failure: earlier the context would re-mark the tracked instance as Added, and now the database rejects the duplicate key.

Callers will notice two things. Objects from Get, GetById and Query no longer write themselves back on the next save, which is the point of the change. Query returns data where it used to throw. The other results, the false and null returns on failure, the exceptions GetById can raise, and the transaction handling in Update stay as they are. The header comment currently promises that tracked state carries over between calls. It must be rewritten to say the opposite, and it should mention Query.

Tests should cover these cases. Mutate a row obtained from Get, call Add with an unrelated row, and check that the stored row keeps its original value. Make Remove's save fail, then run a successful Add and check the target row still exists. Call Query with a predicate and check it returns exactly the matching rows. Load a row via GetById, change it, pass it to Update, and check the change is persisted and the call returns true. After each successful write, the context's change tracker should have no entries.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads JC_KPIModel rows through a DrabetixContext that the repository creates once and
- * keeps, so entities tracked by one call stay tracked for later calls. Add inserts a batch in one
- * save, Update replaces a row by Id inside a transaction, and Remove deletes by Id; failed writes
- * clear tracking and return false.
+ * keeps. Reads return untracked snapshots and every write leaves the change tracker empty, so an
+ * object handed out by one call is never saved by a later call unless it is passed back in. Add
+ * inserts a batch in one save, Update replaces a row by Id inside a transaction, Remove deletes by
+ * Id, and Query filters all rows in memory; failed writes clear tracking and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                     isAdded = (jcKPI.State == EntityState.Added);
                 }
                 await _drabetixContext.SaveChangesAsync();
+                // The saved items keep their generated keys but are no longer tracked, so the
+                // caller can go on changing them without the next write picking that up.
+                _drabetixContext.ChangeTracker.Clear();
                 return isAdded;
             }
             catch (Exception ex)
@@ -61,7 +65,9 @@
         {
             try
             {
-                return await _drabetixContext.jC_KPIModels.ToListAsync();
+                // AsNoTracking hands out snapshots: changing a returned row changes nothing in the
+                // database until it is passed to Update.
+                return await _drabetixContext.jC_KPIModels.AsNoTracking().ToListAsync();
             }
             catch (Exception ex)
             {
@@ -72,12 +78,23 @@
 
         public async Task<JC_KPIModel> GetById(long Id)
         {
-            return await _drabetixContext.jC_KPIModels.FirstOrDefaultAsync(x => x.Id == Id);
+            return await _drabetixContext.jC_KPIModels.AsNoTracking().FirstOrDefaultAsync(x => x.Id == Id);
         }
 
-        public Task<IEnumerable<JC_KPIModel>> Query(Func<JC_KPIModel, bool> predicate)
+        public async Task<IEnumerable<JC_KPIModel>> Query(Func<JC_KPIModel, bool> predicate)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // A Func cannot be translated to SQL, so the rows are read untracked and the
+                // predicate runs in memory; the result is materialised before it is returned.
+                var rows = await _drabetixContext.jC_KPIModels.AsNoTracking().ToListAsync();
+                return rows.Where(predicate).ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return null;
+            }
         }
 
         public async Task<bool> Remove(long Id)
@@ -95,6 +112,9 @@
             }
             catch (Exception ex)
             {
+                // A failed save leaves the row marked Deleted; clearing stops a later save from
+                // deleting it behind the caller's back.
+                _drabetixContext.ChangeTracker.Clear();
                 return false;
             }
         }
@@ -116,6 +136,9 @@
                 if ((await _drabetixContext.AddAsync(jcKPIMonthly)).State == EntityState.Added)
                     await _drabetixContext.SaveChangesAsync();
                 await transaction.CommitAsync();
+                // jcKPIMonthly was tracked by AddAsync; detach it so later changes by the caller
+                // stay local until the next Update.
+                _drabetixContext.ChangeTracker.Clear();
                 return true;
 
             }
